Creating a channel through EvleniaApiChannelUpsert always sends a null description, even though the message already has a place for one. A caller who wants a described channel has to create it bare and then probably send a second request to fill the description in, which can fail on its own and leave the channel without its text. Let callers pass an optional description to init, after the entity uris, and send it with the name and items. Existing three-argument calls must keep sending null, and successful replies must queue the same three values as now.

The worker builds a ChannelDataEncoding, sets its name from the argument, and then assigns null to description no matter what the caller wants. The message type has the field, so the shape of the body is not the obstacle. The obstacle is that init takes only a user id, a channel name and the entity uris, so no description ever reaches the point where the message is filled in. The comment beside the assignment says as much, and names EvleniaApiChannelUpdateMeta as the call that does send one.

For a caller this means two steps for one intention. The channel is created without text, and the text follows in another request, probably through that other class. Between the two the channel exists half finished, and if the second request fails it stays that way. Sending the description in the same body as the name and items removes that gap without touching the URL or adding a field to the message.

I add a four-argument init with the description last, and keep the three-argument one as a thin call into it that passes null. ChannelModel calls init with a user id, a channel name and entity ids, and a test calls it with "me", "Heist Night" and a single uri, so that signature has to stay. An optional parameter on the existing method would serve those source calls too, but a separate overload keeps the old method present in its own right and gives each form a short comment of its own.

Routing the short form through the long one matters for more than tidiness. ChannelModel keeps its upsert object in a field, so one instance may well serve several channels. If the three-argument init kept its own body and set only its three fields, a description stored by an earlier four-argument call would still be there and would go out with the next, unrelated channel. Passing null explicitly resets it every time, and base.init() still runs exactly once per call, before the fields are assigned.

The way the thread starts needs attention as well. The lambda in RunOnMainThread mentions mUserId, mChannelName and mEntityUris directly, so those fields are read when the worker begins to run, not when the thread is created. If init is called again on the same object in that short window, the worker can pick up newer values, or a blend of old and new. With a description in play, that blend could put one channel's text on another channel's name. I therefore read all four fields into locals first and let the lambda capture those.

That has a limit I want to be clear about. The locals protect a request from the moment RunOnMainThread runs. If a second init arrives before that, it still overwrites the fields, as it does now, and curing that would need a queue of pending calls, which is a different piece of work. The local for the uris also holds the same array the caller passed, not a copy, so a caller who alters the array while the request is being prepared is still exposed as before.

Take init("me", "Heist Night", new[] { "m-0006" }). Under the present lines the message has name "Heist Night", description null, and one item whose uri is "m-0006". Under the new lines the short init hands null to the long one, null travels through the local into the message, and the result is the same three values. Now take the same arguments with "Plans for Friday" as a fourth. Today that does not compile, because no such init exists. Afterwards the message carries that text as its description, with name and item unchanged.

I pass the description through exactly as given. An empty string stays an empty string and is not folded into null, because on a channel that already exists the two may mean different things to the server, and this class has no basis for deciding that they do not. A null description in the long form means the same as using the short form. What the server does with a null on an existing channel is unchanged, since null is what it receives today.

Filling in the message moves into a small private method that takes the name, the uris and the description and returns the finished object. The worker then reads as measuring, building, sending and handling the reply, and the mapping from arguments to message fields sits in one place. I considered building the message on the main thread before starting the worker, which would also fix the values early, but a null uri array would then throw there instead of inside the worker thread. Calling the method from the worker keeps that failure where it is.

The success path stays as it is: the reply text, the user id and the channel name are queued in that order. I do not append the description, because code reading the list probably goes by position and the header promises an order shared with the other call. The header comment does have to change, since it says the description is null, and it should state that the text is sent but not queued. The comment claiming that it is always null goes away with the assignment.

Tests should pin three things on the serialized body, if the test project has a way to intercept requests, which I still have to check. The short form yields a null description, the long form yields the given text with the items in the caller's order, and a long call followed by a short one on the same object yields null again. I also assume that description is a plain string on the message type, as its use here suggests; that is worth confirming when compiling.

@@ -1,7 +1,8 @@
 /*
  * Posts a channel made from a name and a list of entity uris to the user's channel collection on a
- * worker thread. The ChannelDataEncoding message carries the name, a null description and one item
- * per uri. A 200 reply queues the reply text, user id and channel name, in the same order
+ * worker thread. The ChannelDataEncoding message carries the name, the description given to init
+ * (null when none is given) and one item per uri. The description is sent but not queued: a 200
+ * reply queues the reply text, user id and channel name, in the same order
  * EvleniaApiChannelUpdateMeta uses. Other outcomes go to ReportNetworkError.
  */
 using UnityEngine;
@@ -26,48 +27,57 @@
 	private long m_lastAccessed;
 	private string mUserId;
 	private string mChannelName;
+	private string mDescription;
 	private string[] mEntityUris;
 	
 	public EvleniaApiChannelUpsert()
 	{
 	}
 	
+	/// <summary>
+	/// Upserts a channel without a description.
+	/// </summary>
 	public void init(string userId, string channelName, string[] entityUris)
+	{
+		// Passing null also clears a description left by an earlier call on this instance.
+		init(userId, channelName, entityUris, null);
+	}
+	
+	/// <summary>
+	/// Upserts a channel together with its description. The text is sent as given; null means
+	/// the channel has none.
+	/// </summary>
+	public void init(string userId, string channelName, string[] entityUris, string description)
 	{
 		base.init();
 		mUserId = userId;
 		mChannelName = channelName;
+		mDescription = description;
 		mEntityUris = entityUris;
 	}
 	
 	override protected void RunOnMainThread()
 	{
+		// Read the fields before the thread starts, so that a later init on this instance cannot
+		// mix its values into this request.
+		string userId = mUserId;
+		string channelName = mChannelName;
+		string[] entityUris = mEntityUris;
+		string description = mDescription;
+		
 		var thread = new Thread(() => {
-			worker(mUserId, mChannelName, mEntityUris);
+			worker(userId, channelName, entityUris, description);
 		});
 		
 		thread.Start();
 	}
 
 	
-	private void worker(string userId, string channelName, string[] entityUris)
+	private void worker(string userId, string channelName, string[] entityUris, string description)
 	{
 		long startTime = DateTime.Now.toEpochTime();
 		
-		ChannelDataNS.ChannelDataEncoding contentsMessage = new ChannelDataNS.ChannelDataEncoding();
-		contentsMessage.name = channelName;
-		// The description is always null here; of these calls, EvleniaApiChannelUpdateMeta is the
-		// one that sends a description.
-		contentsMessage.description = null;
-		// With {"a","b"} this builds two items whose uri fields are "a" and "b", in that order. A
-		// null array throws inside the worker thread.
-		contentsMessage.items = new ChannelDataNS.ChannelItem[entityUris.Length];
-		for (int i = 0; i < entityUris.Length; ++i)
-		{
-			ChannelDataNS.ChannelItem per = new ChannelDataNS.ChannelItem();
-			per.uri = entityUris[i];
-			contentsMessage.items[i] = per;
-		}
+		ChannelDataNS.ChannelDataEncoding contentsMessage = buildMessage(channelName, entityUris, description);
 		
 		string jsonString = JsonWriter.Serialize(contentsMessage);
 		byte[] messageBody = System.Text.Encoding.UTF8.GetBytes(jsonString);
@@ -98,4 +108,21 @@
 			ReportNetworkError(request);
 		}
 	}
+	
+	// Called on the worker thread, so a null array throws there.
+	private static ChannelDataNS.ChannelDataEncoding buildMessage(string channelName, string[] entityUris, string description)
+	{
+		ChannelDataNS.ChannelDataEncoding message = new ChannelDataNS.ChannelDataEncoding();
+		message.name = channelName;
+		message.description = description;
+		// With {"a","b"} this builds two items whose uri fields are "a" and "b", in that order.
+		message.items = new ChannelDataNS.ChannelItem[entityUris.Length];
+		for (int i = 0; i < entityUris.Length; ++i)
+		{
+			ChannelDataNS.ChannelItem per = new ChannelDataNS.ChannelItem();
+			per.uri = entityUris[i];
+			message.items[i] = per;
+		}
+		return message;
+	}
 }
